When a dialog opens, keyboard focus moves into it, but when the dialog closes nothing puts focus back where the user was. Someone typing in a field who answers a dialog has to click or tab back to that field before carrying on, which is tiresome for keyboard users. After a dialog closes normally, focus should return to the element that had it before, including when one dialog was replaced by another in between. If the user has already moved focus out of the dialog, or the earlier element can no longer take it, leave focus alone.

The dialog host takes keyboard focus on purpose: SetFocusOnContent calls Keyboard.Focus(DialogContent) when the dialog loads. The closing side has no counterpart. When the result is anything other than ForciblyClosed, the present code collapses the host and sets DialogContent.Content to null, and that is all. The element that had focus before the dialog is never recorded, so there is nothing to go back to. WPF probably moves focus to some ancestor once the focused element is hidden, but it has no reason to choose the field the user was in.

Two things are needed: remember the focused element at the right moment, and give focus back at the right moment. The right time to remember is in Show, before the current dialog is force-closed and before the new one takes over. Keyboard.FocusedElement gives what I need there, and the file already works with Keyboard.

The awkward case is replacement. Show force-closes a dialog that is already present, and at that point focus normally sits inside that dialog. If I recorded focus on every call, the second call would store an element that is about to be thrown away. So I record only when currentDialog is null, and otherwise keep what the first call stored. That is also why the element lives in a field and not in a local of Show: the call that finishes normally may not be the one that saw the original focus. The force-closed call skips the cleanup, as the existing comment says, so it neither restores focus nor clears the field.

Take a text box with focus, then Show(A), then Show(B) while A is still open, and B answered with Yes. Today the host collapses, the content becomes null, and the text box does not get focus back. With the new lines, the first call stores the text box, the second finds A in DialogContent and leaves the field alone, and when B closes the text box gets focus. With a single dialog the path is the same without the middle step.

Restoring without any condition would be wrong if the user has clicked elsewhere while a dialog was up, and ShellViewModel does keep the task of a wait dialog while it goes on with other work. So I read DialogContent.IsKeyboardFocusWithin and restore only if it is true. It has to be read before the host collapses and the content goes away, because afterwards the answer may no longer describe where the user was. This also means that if the application is in the background and has no keyboard focus, nothing is grabbed. In that case the user does not get the old position back on returning, which I accept in preference to moving focus in an inactive window.

The remembered element may have changed in the meantime. The dialog's result may have led to a view being swapped, or a button being disabled. I check IsEnabled and Focusable, which every IInputElement has, and IsVisible where the element is a UIElement. A hyperlink is a content element without IsVisible, so it goes through the first two checks only. A menu item in a popup that has since closed fails the visibility check and is left alone.

The field is cleared before anything else happens in the restoring step. That avoids keeping a closed view alive through the reference, and it matters if a focus handler on the restored element opens a dialog of its own: that call then stores its own element and is not overwritten afterwards.

Callers get the same DialogResult as before. What they can notice is timing: focus events for the restored element fire before Show's task completes, so a handler on it runs ahead of the code after the await. I prefer that order to a deferred restore through the dispatcher, since a caller that opens a second dialog straight after the first then finds the restored element as the focused one, and the chain ends in the right place too.

A test needs an STA thread and a real window. It should pin down that a focused text box has focus again after one dialog closes, and again after a dialog that replaced another one closes. It should also check that focus stays put when it was moved outside the host before closing, and that a text box disabled or collapsed during the dialog is not focused. A last useful case is two dialogs in sequence, where the second must remember the text box and nothing from the first dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialog at a time inside DialogContent, collapsing the host whenever no dialog is open.
  * Show force-closes any dialog already present, makes the new one visible and awaits its
- * WaitForClose. Once the dialog closes normally, it hides the host again. Show<T> first gets the
- * dialog from the Ninject resolution root and then uses the same path.
+ * WaitForClose. Once the dialog closes normally, it hides the host again and gives keyboard focus
+ * back to the element that had it before the first dialog opened. Show<T> first gets the dialog
+ * from the Ninject resolution root and then uses the same path.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 
         private readonly IResolutionRoot ResolutionRoot;
 
+        // The element that had keyboard focus before a dialog opened, null while none is open.
+        private IInputElement FocusBeforeDialog;
+
         public DialogManager(IResolutionRoot resolutionRoot)
         {
             ResolutionRoot = resolutionRoot;
@@ -34,6 +38,13 @@
             Logger.Info("Showing {0}.", dialog.GetType().FullName);
             // Cleanup current dialog.
             var currentDialog = DialogContent.Content as IDialog;
+
+            // When this dialog replaces an open one, focus is normally inside the old dialog,
+            // so the element remembered by the first Show call is kept.
+            if (currentDialog == null)
+            {
+                FocusBeforeDialog = Keyboard.FocusedElement;
+            }
 
             // When an earlier Show call's dialog ends as ForciblyClosed, that call skips the
             // cleanup below, so it cannot hide or remove the dialog placed here.
@@ -49,8 +60,12 @@
             // Add check to prevent access to dialog owned resources.
             if (res != DialogResult.ForciblyClosed)
             {
+                // Has to be read while the dialog is still in place.
+                var focusInDialog = DialogContent.IsKeyboardFocusWithin;
+
                 Visibility = Visibility.Collapsed;
                 DialogContent.Content = null;
+                RestoreFocus(focusInDialog);
             }
             return res;
         }
@@ -74,5 +89,31 @@
             ((FrameworkElement)sender).Loaded -= SetFocusOnContent;
             Keyboard.Focus(DialogContent);
         }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the dialog opened. Focus
+        /// stays where it is if it had already left the dialog, or if that element can no longer
+        /// take it.
+        /// </summary>
+        void RestoreFocus(bool focusInDialog)
+        {
+            // Cleared first, because a focus handler may open another dialog.
+            var target = FocusBeforeDialog;
+            FocusBeforeDialog = null;
+
+            if (!focusInDialog || target == null)
+            {
+                return;
+            }
+
+            // Content elements such as hyperlinks have no visibility of their own.
+            var element = target as UIElement;
+            var isVisible = element == null || element.IsVisible;
+
+            if (isVisible && target.IsEnabled && target.Focusable)
+            {
+                Keyboard.Focus(target);
+            }
+        }
     }
 }
